An entry of a converter enumeration offers its number, name, display name and enabled flag, but nothing tells a caller whether a piece of text means that entry. Anyone holding a stored setting, a command-line argument or a label picked in a list must write that comparison by hand, choosing number parsing and case rules each time. Let an entry be asked whether a given text denotes it, by decimal number, name or display name, with case ignored and surrounding blanks tolerated. Callers should be able to restrict which of the three count. Existing properties keep their results.

The class is a thin wrapper. As its header comment says, each getter calls its delegate with the stored interface pointer, turns a failing HRESULT into an exception and returns the out value. That serves a caller who already holds the right entry. It gives no help to one who holds a text and needs to know which entry it means, because the surface stops at read-only properties.

The need follows from what these entries are. A number, a name and a display name are three ways of pointing at the same choice, and each tends to reach a program as text: a number from a saved setting, a name from a command line, a display name from a list the user clicked. The collection class hands entries out through an enumerator and through GetItem, so a caller can walk them, but the question put to each entry is still left to that caller.

Writing the question by hand is easy to get subtly wrong. A comparison with == on Name is case sensitive, and lowering both sides with the current culture goes wrong for the letter i under Turkish rules. Parsing the number needs a culture as well. These decisions belong beside the properties they concern, so I want one method, Matches, that gives the same answer everywhere.

I could put a lookup on the collection instead. GetItem already takes an Object as its index, and which kinds of index the native side accepts still has to be checked. A lookup there would also need the per-entry question answered first, and would have to decide what happens when two entries fit. Keeping the test on the entry leaves that choice with the caller and works for any sequence of entries.

The number is compared through Int32.TryParse with NumberStyles.Integer and the invariant culture. That takes an optional sign, so "-1" and "+3" work, while "3.0" and "1,000" do not. A text too large for Int32 fails to parse and is simply no match instead of an overflow exception. Because the parse comes first, a text that is not a number never causes a read of Value, which matters a little when every read is a native call.

Name and DisplayName get different comparisons on purpose. A name is an identifier, so OrdinalIgnoreCase is right: its answer doesn't depend on the machine's regional settings. A display name is meant for people and is probably localised, so CurrentCultureIgnoreCase suits it better. Both go through the static string.Equals, which copes with a null on either side, should the native object ever return no string.

Numbers and names can collide, and that is why a single yes-or-no method isn't enough. Take an entry whose Value is 1, Name is "90" and DisplayName is "90 degrees". Today the caller gets those three properties and the enabled flag, and nothing more. With the new method, Matches("90") parses 90, finds it unequal to 1, then finds the name equal and returns true. Another entry in the same enumeration whose Value is 90 would also return true for that text.

A caller who knows what kind of text it holds can avoid that. The second overload takes a ConverterEnumValueFields flags value, and Matches("90", ConverterEnumValueFields.Value) on the same entry returns false, since only the number counts. Matches("1", ConverterEnumValueFields.Value) returns true. The one-argument form means any of the three, which is convenient for typed input. I prefer flags to three separate public methods because combinations such as number or name, without the localised label, are sensible for stored settings.

Blank text deserves an explicit answer. A null, empty or all-blank string denotes no entry, so the method returns false before it touches the native object. Without that check, an entry that has an empty display name would match an empty setting, which is almost never what the caller means. Other text is trimmed once at the start, so "  90 " behaves like "90" for all three comparisons, not only for the number.

Enabled plays no part in the answer. The getter turns -1 into true and everything else into false, and a caller looking up a stored setting may well want to find a disabled entry in order to say that it is unavailable. Folding the flag in would make "unknown text" and "known but disabled" look the same. The summary of the method says so, and the caller can read Enabled on the entry it finds.

Errors keep their present form. Matches reads through the public properties, not through the delegates, so a failing HRESULT surfaces as the same exception a direct read would give. I don't turn a failure into false, because that would hide a broken native object behind an ordinary miss. Evaluation short-circuits in the order number, name, display name, so a match on the number means the two strings aren't fetched at all.

The private comparisons sit next to the property each one reads, which keeps the rule for a field close to that field. The properties themselves stay as they are, so existing reads give what they give now. The header comment has to grow, since the class now does more than expose properties, and its remark about fresh native calls should cover the reads Matches makes. The file also needs System.Globalization for the number parsing.

Tests should use an entry with Value 1, Name "90" and DisplayName "90 degrees". They should check that "1", "90" and "90 DEGREES" match by default, that " 90 " does too, and that "2", "1.0" and "99999999999" do not. Null, "" and "   " must return false. Restricting the fields should make "90" fail when only the number counts. A run under a Turkish culture should pin that "FIT" still matches the name "fit", and a disabled entry should match just as an enabled one does.

@@ -3,11 +3,14 @@
  * display name and enabled flag as read-only properties. The constructor reads four function
  * pointers from the object's vtable into delegates and can add a reference. Each getter then calls
  * its delegate with the stored interface pointer, turns a failing HRESULT into an exception and
- * returns the out value. Nothing is cached, so every property read is a fresh native call.
+ * returns the out value. Matches compares a text with the number, the name and the display name,
+ * so that a caller can find an entry from a setting or from user input. Nothing is cached, so
+ * every property read, and every field that Matches has to read, is a fresh native call.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -17,6 +20,22 @@
 namespace DormeTra.RendaVan
 {
     using BSTR = String;
+
+    /// <summary>
+    /// Selects the fields of a ConverterEnumValue that a text is compared with.
+    /// </summary>
+    [Flags]
+    public enum ConverterEnumValueFields
+    {
+        /// <summary>The number, written as a decimal integer.</summary>
+        Value = 1,
+        /// <summary>The name, ignoring case.</summary>
+        Name = 2,
+        /// <summary>The display name, ignoring case by the rules of the current culture.</summary>
+        DisplayName = 4,
+        /// <summary>Any of the three fields.</summary>
+        All = Value | Name | DisplayName
+    }
 
     public class ConverterEnumValue : CoClass
     {
@@ -92,6 +111,15 @@
             }
         }
 
+        private bool MatchesValue(string text)
+        {
+            Int32 number;
+            // Text that is not a whole number in the Int32 range is no match, and Value is then
+            // not read at all.
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number == Value;
+        }
+
         public BSTR Name
         {
             [SecuritySafeCritical]
@@ -105,6 +133,12 @@
             }
         }
 
+        private bool MatchesName(string text)
+        {
+            // The name is an identifier, so the result must not depend on the current culture.
+            return string.Equals(Name, text, StringComparison.OrdinalIgnoreCase);
+        }
+
         public BSTR DisplayName
         {
             [SecuritySafeCritical]
@@ -114,6 +148,12 @@
                 Marshal.ThrowExceptionForHR(pGetDisplayName(pInterface, out _DisplayName));
                 return _DisplayName;
             }
+        }
+
+        private bool MatchesDisplayName(string text)
+        {
+            // The display name is meant for people, so the rules of their culture apply.
+            return string.Equals(DisplayName, text, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public bool Enabled
@@ -128,6 +168,30 @@
                 return _Enabled == -1;
             }
         }
+
+        /// <summary>
+        /// Returns true when text denotes this value by its number, its name or its display name.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return Matches(text, ConverterEnumValueFields.All);
+        }
+
+        /// <summary>
+        /// Returns true when text denotes this value by at least one of the given fields. Blanks
+        /// around the text are ignored, and a null or blank text matches nothing. Enabled is not
+        /// considered, so a disabled value can match too.
+        /// </summary>
+        public bool Matches(string text, ConverterEnumValueFields fields)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+            text = text.Trim();
+
+            // The first field that matches ends the search, so later fields are not read.
+            return ((fields & ConverterEnumValueFields.Value) != 0 && MatchesValue(text))
+                || ((fields & ConverterEnumValueFields.Name) != 0 && MatchesName(text))
+                || ((fields & ConverterEnumValueFields.DisplayName) != 0 && MatchesDisplayName(text));
+        }
         #endregion
 
     }
